When a record assigned to tRecBuffer ends partway through a field, the characters that did arrive for that field are thrown away and the field comes out blank. Text that lost its trailing spaces or last few characters on the way in therefore loses real data, with nothing to show for it. Callers should be able to opt in to keeping the part of the field that is present, with the fields after it still blank. The default must stay as it is today, complete records must parse the same either way, and the serialized form of the object should not change.

The tRecBuffer setter asks GetField for one slice per field, each exactly as wide as tFieldLength says, and passes the result to tSetFieldValue. GetField cuts that slice with Substring, using the full field width as the length. When fewer characters remain than the width, Substring throws, the catch sets the cursor to -1 and returns an empty string, and the field is stored blank. The existing comment in the catch describes this plainly: the field is dropped rather than cut short.

That is a reasonable strict rule, but it is a poor fit for one common kind of input. Fixed-width text often loses its trailing spaces when it passes through a tool that trims lines. The last field that carries data is then shorter than its slot only because its padding has gone, and the parser discards a value that is in fact complete. The caller gets no exception and no signal, just a blank field.

I want this as an opt-in setting and not as a new default. A partial slice is ambiguous: it may be a whole value without its padding, or a value that was really cut off. Dropping it is the safer reading when the source is unknown, and existing callers may depend on that blank. So a boolean property, KeepPartialField, starts out false, and only someone who knows their input turns it on. It sits beside AutoTrimFields, which is already a boolean switch on how field values are stored.

The obvious alternative is to leave GetField alone and pad the incoming record to full length in the setter. That would make every slice succeed, but the setter hands the same string to every later step, and GetField is where the overrun is decided today. Capping the slice there keeps the rule in one place and needs no second copy of the record. Handling it in the catch would be worse, because that block also covers a null record and would have to work out which failure it is looking at.

With the setting on, GetField works out how many characters are left from the cursor to the end of the record and, if that is less than the width, lowers the length to match before calling Substring. The cursor then advances by the lowered length, so it lands exactly one past the last character. That position is past the end of the record, so the existing check sets the cursor to -1 and every later call returns an empty string, so later fields stay blank.

Take the 100-character record that the catch comment already uses. Field 17 needs indexes 98 to 100, but the last index is 99. Under the present lines the cursor is 99, Substring(98, 3) throws, and the field becomes blank even though two characters are there. With the setting on, the number left is 100 minus 98, which is 2, so Substring(98, 2) returns those two characters and the cursor moves to 101. With the setting off, the same input still goes through the failing call and the catch, exactly as now.

A shorter example is the five-character record "20240". CourtDate moves the cursor from 1 to 9, so its width is 8, and today Substring(0, 8) throws and the date is blank. With the setting on, the field receives "20240". That is plainly not a usable date, and it shows why the choice belongs to the caller: the class keeps what arrived and makes no judgement about whether it is complete.

Two degenerate inputs need care. An empty record gives zero characters left, and Substring(0, 0) is legal, so the slice is empty without any exception. The comment in tClone says that assigning an empty string works because the first slice fails, which is no longer true in both modes, so I reword it; the outcome there is still a full reset. A null record still throws when its length is read, inside the same try, and ends in the same catch.

Setting the property does not re-read anything. By the time it changes, the dropped characters are no longer in the fields, so it can only govern records assigned afterwards, and the documentation says so. Instances are probably serialized somewhere, so I mark the backing field as not serialized. Existing binary data then keeps its shape, and a restored object simply starts with the strict behaviour. The price is that a caller has to set the option again after restoring.

Tests should pin down the 100-character record in both modes: blank for field 17 by default, the two characters kept when the option is on, and every later field blank in each case. They should also cover a record that ends exactly on a field boundary, a full 151-character record giving identical fields in both modes, and an empty and a null record clearing everything with the option on.

@@ -26,6 +26,14 @@
         /// it affects only values set after it changes.
         /// </summary>
         private bool _autoTrimFields = false;
+
+        /// <summary>
+        /// Backing value for KeepPartialField. GetField reads it on every fixed-width slice, so it
+        /// affects only records assigned after it changes. It is left out of serialization to
+        /// keep the serialized form unchanged; a deserialized instance starts with false.
+        /// </summary>
+        [NonSerialized()]
+        private bool _keepPartialField = false;
  
         /// <summary>
         /// Record being cut into fields. PrepGetField sets it, and GetField reads it slice by
@@ -74,6 +82,30 @@
         }
 
         /// <summary>
+		/// Gets or sets whether a record that ends partway through a field keeps the characters
+		/// that are present for that field.
+		/// Default value is false.
+		/// <remarks>
+		/// When false, a field that the record only partly covers is set to blank.
+		/// When true, that field is set to the characters that are present.
+		/// Fields that lie wholly beyond the end of the record are blank in both cases.
+		/// Setting this property leaves the current fields alone; it applies to records assigned
+		/// to tRecBuffer afterwards. The setting is not serialized.
+		/// </remarks>
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get
+            {
+                return _keepPartialField;
+            }
+            set
+            {
+                _keepPartialField = value;
+            }
+        }
+
+        /// <summary>
 		/// Gets the number of fields.
 		/// <remarks>
 		/// Conditional fields are counted as occupying a single field.
@@ -142,9 +174,10 @@
 				{
 					if (tFieldName(i) != "VarPortion")
 					{
-						// Takes the next slice of exactly the field's width. If the input runs out
-						// partway through this field, GetField returns empty for it and for every
-						// later field, so those fields become blank.
+						// Takes the next slice of the field's width. If the input runs out partway
+						// through this field, GetField returns empty for it, or the characters that
+						// are left when KeepPartialField is true. Every later field gets empty, so
+						// those fields become blank.
 						tSetFieldValue(i, GetField(tFieldLength(i)));
 					}
 					else if (tFieldName(i) == "VarPortion")
@@ -1035,8 +1068,8 @@
                         return;
                     }
                 }
-                // Assigning an empty string makes the first slice fail, so every field resets to
-                // blank.
+                // An empty string has no characters for any slice, so every field resets to blank,
+                // whatever KeepPartialField says.
                 tRecBuffer = String.Empty;
             }
             catch
@@ -1106,6 +1139,16 @@
 				{
 					if (fieldLength > 0)
 					{
+						if (_keepPartialField)
+						{
+							// Caps the slice at what is left of the record, so a field that is cut
+							// off keeps its leading characters instead of overrunning.
+							int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+							if (remainingLength < fieldLength)
+							{
+								fieldLength = (Int16)remainingLength;
+							}
+						}
 						output = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						// For example, after CourtDate the cursor moves from 1 to 9, so the
 						// CourtTime slice starts at index 8.
@@ -1127,9 +1170,9 @@
 			}
 			catch
 			{
-				// Reached when a slice overruns the record or the record is null. With 100
-				// characters, field 17 needs indexes 98 to 100 and fails, so it is dropped rather
-				// than cut short.
+				// Reached when the record is null, or when a slice overruns the record while
+				// KeepPartialField is false. With 100 characters, field 17 needs indexes 98 to 100
+				// and fails, so it is dropped rather than cut short.
 				_nextStartField = -1;
 				return string.Empty;
 			}
